The timber keep hall's doorway is 1.3 either side of centre, but that figure is typed out again for nearly every part of the entrance. In several places it is folded into another number, such as 2.6, 1.43 or 1.52. A comment has to warn that the published half-width must match the rest. Anyone resizing the door can easily miss a collider, jamb or torch and leave the opening blocked or misaligned. The doorway's width should be stated once, with everything placed around it following. The hall must look and collide exactly as it does today.

The front entrance of the timber hall is built from one measurement, a doorway half-width of 1.3, but the code never gives it a local name. KeepDoorHalf is assigned the literal, and the front wall colliders, the boards, the lintel timber, the threshold block, the KeepDoorLeaves call and the first shield position each type 1.3f again. The comment above the shared fields admits the weakness: it tells the reader that KeepDoorHalf must match the value used further down, and nothing enforces that.

The harder half of the problem is the copies that do not look like copies. The lintel collider is 2.6f wide, which is twice the half-width. The jambs stand at 1.43f, which is 0.13 outside the opening. LogWalls receives 1.52f, which equals 1.3 plus the same 0.22 margin the boards use, so it is probably the gap left in the logs. The torches sit at 2.3f, one unit outside the opening, and the door guards at 2.1999998f, which is 0.9 outside. A search for 1.3 finds none of these.

Take cx = 10 and suppose someone widens the door to 1.5 by changing the obvious assignment. Today KeepDoorHalf becomes 1.5 while the wall colliders still stop at 8.7 and 11.3, the leaves still get 1.3 and the jambs stay at 8.57 and 11.43. With a single doorHalf set to 1.5, the collider edges move to 8.5 and 11.5, the lintel collider becomes 3 wide, the jambs go to 8.37 and 11.63, the leaves get 1.5 and the torches stand 2.5 from centre.

I want a local constant, doorHalf, plus the two edges it implies, doorMin and doorMax, because most of the uses are really an edge with a margin added. The boards need one further pair, gapMin and gapMax, since the edge widened by 0.22 appears four times across three calls. Reading KeepDoorHalf back inside the method would also remove the literals, but it makes the geometry depend on a mutable shared field and on assignment order. A class-level constant would suggest the width belongs to every hall, whereas the other keep hall already passes its own doorHalf to KeepDoorLeaves. A local matches that and keeps the scope honest.

The result has to be the same hall, so I check the rewritten numbers as single-precision values, not just as decimals. Doubling 1.3f gives exactly 2.6f. Adding 0.13f gives 1.43f, adding 0.22f rounds to 1.52f, and adding 1f gives 2.3f. Adding 0.9f gives 2.1999998f rather than 2.2f, which also explains that odd literal. These sums are constant expressions, so they cost nothing at run time.

The edge expressions keep their grouping too. An expression such as cx - 1.3f - 0.22f already evaluates from the left, so naming the first step doorMin and then subtracting 0.22f performs the same operations in the same order. For that reason I avoid folding the two offsets into one constant and subtracting that from cx, which could round differently. At worst, a runtime that carries wider intermediates might differ in the last bit, which is far below anything visible.

Not everything near the door should follow the width. The 0.5 and 0.64 in the colliders, the leaf height of 3.28 and the vertical positions are separate choices and stay literal. The comment warning about the match no longer has a purpose, so it gives way to one describing what doorHalf drives. The collider comment should name the edges, and its worked example still holds: with r.MinX 0 and cx 10, leftRun is 9.2.

A test should build the hall at a known rectangle and pin down that KeepDoorHalf is 1.3, that the front wall colliders end at cx ± 1.3, and that the lintel collider spans 2.6 between them. It is also worth comparing the door leaf origins with those same edges, since the leaves filling the collider gap is the relationship that matters most in play.

@@ -51,14 +51,18 @@
             // Interior floor area, inset 0.36 from every outer edge; a rectangle narrower than
             // 0.72 would come out inverted.
             SiegeRect inner = new SiegeRect(r.MinX + 0.35999998f, r.MaxX - 0.35999998f, r.MinZ + 0.35999998f, r.MaxZ - 0.35999998f);
-            // Shared fields read outside this method; KeepDoorHalf must match the 1.3 doorway
-            // half-width used for the colliders, boards and leaves below.
+            // Half-width of the doorway and the x of its two edges. The log walls, colliders,
+            // boards, frame, leaves, torches, shields and door guards are all placed from these.
+            const float doorHalf = 1.3f;
+            float doorMin = cx - doorHalf;
+            float doorMax = cx + doorHalf;
+            // Shared fields read outside this method.
             KeepHallRect = inner;
             KeepEntrance = V(cx, 0f, inner.MinZ + 2.6f);
             KeepDoorFront = V(cx, 0f, r.MinZ - 2.4f);
             KeepOuterRect = r;
-            KeepDoorHalf = 1.3f;
-            LogWalls(b, r, 5.4f, 0.32f, 0.5f, 0.2f, true, pitch, 1.52f, StoneDoorSpring, false, SiegeMat.Beam, SiegeMat.BeamEnd, SiegeMat.Beam);
+            KeepDoorHalf = doorHalf;
+            LogWalls(b, r, 5.4f, 0.32f, 0.5f, 0.2f, true, pitch, doorHalf + 0.22f, StoneDoorSpring, false, SiegeMat.Beam, SiegeMat.BeamEnd, SiegeMat.Beam);
 
             // Vertical drop of the roof over the 0.88 eaves overhang, i.e. 0.88 × rise / run; with
             // rise 4 and run 5 it is 0.704.
@@ -106,15 +110,15 @@
             BoxCollider("Keep wall", V(cx, 2.7f, r.MaxZ), V(width + 1f, 5.4f, 0.64f), null);
             BoxCollider("Keep wall", V(r.MinX, 2.7f, cz), V(0.64f, 5.4f, depth), null);
             BoxCollider("Keep wall", V(r.MaxX, 2.7f, cz), V(0.64f, 5.4f, depth), null);
-            // Front wall colliders stop at cx ± 1.3 to leave the doorway open; with r.MinX 0 and
-            // cx 10, leftRun is 9.2, centred at 4.1, covering -0.5 to 8.7.
-            float leftRun = cx - 1.3f - (r.MinX - 0.5f);
-            float rightRun = r.MaxX + 0.5f - (cx + 1.3f);
+            // Front wall colliders stop at doorMin and doorMax to leave the doorway open; with
+            // r.MinX 0 and cx 10, leftRun is 9.2, centred at 4.1, covering -0.5 to 8.7.
+            float leftRun = doorMin - (r.MinX - 0.5f);
+            float rightRun = r.MaxX + 0.5f - doorMax;
             BoxCollider("Keep wall", V(r.MinX - 0.5f + leftRun * 0.5f, 2.7f, r.MinZ), V(leftRun, 5.4f, 0.64f), null);
             BoxCollider("Keep wall", V(r.MaxX + 0.5f - rightRun * 0.5f, 2.7f, r.MinZ), V(rightRun, 5.4f, 0.64f), null);
             // Covers heights 3.3 to 5.4 above the gap, so the only opening left is below 3.3, just
             // over the 3.28-tall leaves.
-            BoxCollider("Keep lintel", V(cx, 4.35f, r.MinZ), V(2.6f, 2.1000001f, 0.64f), null);
+            BoxCollider("Keep lintel", V(cx, 4.35f, r.MinZ), V(doorHalf * 2f, 2.1000001f, 0.64f), null);
 
             // Each roof slab is one rafter long, centred halfway down its slope and tilted by the
             // pitch; with rise 3 and run 4 that is 36.87° and 5 long. The front slope needs the
@@ -127,22 +131,27 @@
             Boards(V(r.MinX, 0f, r.MaxZ), V(r.MaxX, 0f, r.MaxZ), 0f, 5.4f);
             Boards(V(r.MinX, 0f, r.MinZ), V(r.MinX, 0f, r.MaxZ), 0f, 5.4f);
             Boards(V(r.MaxX, 0f, r.MinZ), V(r.MaxX, 0f, r.MaxZ), 0f, 5.4f);
-            Boards(V(r.MinX, 0f, r.MinZ), V(cx - 1.3f - 0.22f, 0f, r.MinZ), 0f, 5.4f);
-            Boards(V(cx + 1.3f + 0.22f, 0f, r.MinZ), V(r.MaxX, 0f, r.MinZ), 0f, 5.4f);
-            Boards(V(cx - 1.3f - 0.22f, 0f, r.MinZ), V(cx + 1.3f + 0.22f, 0f, r.MinZ), StoneDoorSpring, 5.4f);
+            // The front boards stop 0.22 outside the doorway, behind the jambs, and close over it
+            // from StoneDoorSpring up.
+            float gapMin = doorMin - 0.22f;
+            float gapMax = doorMax + 0.22f;
+            Boards(V(r.MinX, 0f, r.MinZ), V(gapMin, 0f, r.MinZ), 0f, 5.4f);
+            Boards(V(gapMax, 0f, r.MinZ), V(r.MaxX, 0f, r.MinZ), 0f, 5.4f);
+            Boards(V(gapMin, 0f, r.MinZ), V(gapMax, 0f, r.MinZ), StoneDoorSpring, 5.4f);
 
             // Door jambs, lintel, threshold and the two leaves.
             foreach (float side in new[] { -1f, 1f })
             {
-                Timber(b, SiegeMat.Beam, V(cx + side * 1.43f, 0f, r.MinZ), V(cx + side * 1.43f, StoneDoorSpring, r.MinZ), 0.3f, 0.79999995f, Vector3.back, 1, null);
-            }
-            Timber(b, SiegeMat.Beam, V(cx - 1.3f - 0.55f, 3.48f, r.MinZ), V(cx + 1.3f + 0.55f, 3.48f, r.MinZ), 0.4f, 0.84f, Vector3.back, 2, SiegeMat.BeamEnd);
-            Block(b, SiegeMat.Boards, V(cx - 1.3f, 0f, r.MinZ - 0.32f - 0.3f), V(cx + 1.3f, 0.05f, r.MinZ + 0.32f), false);
+                float jambX = cx + side * (doorHalf + 0.13f);
+                Timber(b, SiegeMat.Beam, V(jambX, 0f, r.MinZ), V(jambX, StoneDoorSpring, r.MinZ), 0.3f, 0.79999995f, Vector3.back, 1, null);
+            }
+            Timber(b, SiegeMat.Beam, V(doorMin - 0.55f, 3.48f, r.MinZ), V(doorMax + 0.55f, 3.48f, r.MinZ), 0.4f, 0.84f, Vector3.back, 2, SiegeMat.BeamEnd);
+            Block(b, SiegeMat.Boards, V(doorMin, 0f, r.MinZ - 0.32f - 0.3f), V(doorMax, 0.05f, r.MinZ + 0.32f), false);
             // Leaves are 3.28 tall and hang 0.08 inside the wall's inner face at r.MinZ + 0.32.
-            KeepDoorLeaves(cx, 1.3f, 3.28f, r.MinZ + 0.32f - 0.08f, 0.1f);
-            foreach (float side in new[] { -1f, 1f })
-            {
-                Torch(b, flames, V(cx + side * 2.3f, 2.6f, r.MinZ - 0.32f), Vector3.back);
+            KeepDoorLeaves(cx, doorHalf, 3.28f, r.MinZ + 0.32f - 0.08f, 0.1f);
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Torch(b, flames, V(cx + side * (doorHalf + 1f), 2.6f, r.MinZ - 0.32f), Vector3.back);
             }
 
             // Floor, rafters and ridge.
@@ -220,7 +229,7 @@
             }
 
             // Shields along the front and back walls.
-            for (float x = cx - 1.3f - 2.6f; x > inner.MinX + 1f; x -= 3.4f)
+            for (float x = doorMin - 2.6f; x > inner.MinX + 1f; x -= 3.4f)
             {
                 foreach (float side in new[] { -1f, 1f })
                 {
@@ -247,7 +256,7 @@
                     // block on the inner face.
                     Block(hall, SiegeMat.Hide, V(Mathf.Min(wallX, wallX - side * 0.05f), StoneKeepWall, z - 0.6f), V(Mathf.Max(wallX, wallX - side * 0.05f), 3.2f, z + 0.6f), false);
                 }
-                Torch(hall, flames, V(cx + side * 2.3f, 2.5f, inner.MinZ), Vector3.forward);
+                Torch(hall, flames, V(cx + side * (doorHalf + 1f), 2.5f, inner.MinZ), Vector3.forward);
             }
 
             // Standing posts for characters with facing vectors: throne, nobles around dais,
@@ -261,7 +270,7 @@
             Post(TownPostKind.Steward, V(cx + 2.3f, 0f, daisFront - 1f), V(-0.35f, 0f, -1f));
             foreach (float side in new[] { -1f, 1f })
             {
-                Post(TownPostKind.KeepGuard, V(cx + side * 2.1999998f, 0f, inner.MinZ + 0.9f), V(-side * 0.6f, 0f, 1f));
+                Post(TownPostKind.KeepGuard, V(cx + side * (doorHalf + 0.9f), 0f, inner.MinZ + 0.9f), V(-side * 0.6f, 0f, 1f));
                 Post(TownPostKind.KeepGuard, V(cx + side * (daisHalf + 0.6f), 0f, daisFront - 0.25f), Vector3.back);
             }
         }
